Station reads on a lightweight Polyline lose the direction wherever a vertex is repeated. A zero-length segment next to the station makes the result "direction_unavailable", even though the segments on either side of the repeated point have clear directions. Doubled vertices are easy to draw and invisible on screen, so callers lose a corner or an end tangent for no apparent reason. A station on a repeated vertex should give the same answer as on a single vertex at that point: a corner, a smooth direction, or the one tangent available at an end. Segments of unsupported types should still report the direction as unavailable.

For a station on a polyline vertex, the present code looks only at the two segments whose indexes touch that vertex: `nearest - 1` for the incoming side and `nearest` for the outgoing side. Whether a side exists is decided purely by the index, through `nearest > 0` and `nearest < pl.NumberOfVertices - 1`. If a side exists but its segment yields no tangent, the station comes back as `direction_unavailable`. The comment there names zero length as one of those cases, so a repeated vertex goes straight into it.

The cause is that an index neighbour is taken for a geometric neighbour. A zero-length segment is a real entry in the vertex list, but it adds nothing to the path: the curve arrives along the last segment with length and leaves along the next one. The direction at that point is perfectly well defined, and the code gives up only because it stops one segment too early.

Take vertices (0,0), (10,0), (10,0), (10,5) and a station at distance 10 from the start. If the native conversion gives parameter 1, the incoming segment 0 has tangent (1,0,0), but the outgoing segment 1 has no length, so the answer is `direction_unavailable`. If it gives parameter 2, segment 1 is the incoming one and the outcome is the same. With the repeated point skipped, the search back settles on segment 0 and the search forward on segment 2 for either parameter. The two tangents are (1,0,0) and (0,1,0), which is the corner that a single vertex at (10,0) would give.

The ends suffer too. With (0,0), (10,0), (10,0) and a station on the last vertex, `nearest` is 2 and the incoming segment is 1, which has no length, so even the plain end tangent is lost. Searching back reaches segment 0 and gives (1,0,0). On the outgoing side the search starts at index 2, which is not below `NumberOfVertices - 1`, so nothing is expected there. This is why I want `hasIncoming` and `hasOutgoing` to follow from where the search stops and not from the vertex index: if vertex 1 were the one chosen, its only following segment is the empty one, and it must count as having nothing after it.

I considered simply treating a null tangent as if the side did not exist. That is shorter, but wrong: in the first example the station would be reported as oriented with one tangent and the corner would vanish silently. It would also hide segments of an unsupported type, which ought to keep producing `direction_unavailable`. So the skip applies only to segments known to have no length, and the null check that follows stays in force for everything else.

To recognise such a segment I use the native `SegmentType.Coincident`, plus an exact zero distance between its two vertices in case the type is reported as something else. I deliberately avoid a tolerance of my own on the chord. A very short segment that the kernel still classes as a line has a tangent today, and widening the rule would change that answer. An index outside the segment range counts as not collapsed, so the search always stops, at -1 on one side or at `NumberOfVertices - 1` on the other.

There is a further wrinkle in the distance-to-parameter conversion. Across a zero-length segment every parameter is the same point, so a native result such as 1.5 for the first example would be legitimate. I don't know whether the kernel ever returns one, and that still has to be checked, but today it would miss the 1e-8 vertex test and fall through to segment 1, which has no tangent. Moving a parameter that lies within such a segment back to its first vertex, before rounding, sends it through the ordinary vertex handling.

The other branch needs the same care. When the parameter is exactly integral but the distance differs from the vertex distance by rounding, the code picks a side and takes the adjacent index, which may again be the empty segment. The side rule should stay as it is; only the segment should be searched for in that direction. For a fractional parameter the containing segment always has length by then, so the forward search returns it at once and a parameter of 2.5 still means segment 2.

`GeometryAnalyzer` returns the result of `Read` directly when stations are requested, so callers will notice some stations move from `direction_unavailable` to a corner or an oriented direction. No new status value appears, and the fields are those already used for these answers. The comments that give zero length as a reason for an unavailable direction have to be corrected as well.

Tests should pin the first example from both ends, checking that the corner matches the one from the same shape without the repeated point. Doubled first and last vertices, three coincident vertices in a row, and a repeat between two collinear segments, which should be smooth, cover the rest. A repeat next to an arc segment is worth having too, since that tangent depends on the position passed in.

@@ -5,6 +5,7 @@
  * charging every station to a serialized budget. At maps a distance to a native parameter. On a
  * polyline it then decides whether the point sits on a vertex, which can give a corner with
  * separate incoming and outgoing tangents, or inside a segment, whose line or arc tangent is used.
+ * Zero-length segments left by repeated vertices are passed over when a tangent is looked up.
  * Tangents are negated when measuring from the end, so they follow the direction of travel.
  */
 using System;
@@ -57,6 +58,10 @@
             Vector3d? routed;
             if (curve is Polyline pl)
             {
+                // Every parameter of a zero-length segment is the same point, so one that falls
+                // within such a segment is moved to the segment's first vertex.
+                var containing = (int)Math.Floor(parameter);
+                if (IsCollapsed(pl, containing)) parameter = containing;
                 // The rounded parameter is used as a vertex index; a parameter within 1e-8 of it
                 // counts as lying on that vertex.
                 var nearest = Math.Round(parameter); var boundary = Math.Abs(parameter - nearest) <= 1e-8;
@@ -66,12 +71,17 @@
                 if (boundary && (distance == (reverse ? length - boundaryDistance : boundaryDistance) || traveled == boundaryDistance))
                 {
                     point = pl.GetPoint3dAt((int)nearest); var pos = Point(point);
-                    // The first vertex has no incoming segment and the last has no outgoing one.
-                    bool hasIncoming = nearest > 0, hasOutgoing = nearest < pl.NumberOfVertices - 1;
-                    var incoming = !hasIncoming ? (Vector3d?)null : SegmentTangent(pl, (int)nearest - 1, point);
-                    var outgoing = !hasOutgoing ? (Vector3d?)null : SegmentTangent(pl, (int)nearest, point);
-                    // A neighbouring segment that exists but yields no tangent, such as an
-                    // unsupported type or zero length, makes the direction unavailable.
+                    // A repeated vertex leaves zero-length segments without a direction; the
+                    // neighbour on each side is the first segment that has a length.
+                    var previous = NearestExtended(pl, (int)nearest - 1, -1);
+                    var next = NearestExtended(pl, (int)nearest, 1);
+                    // The start point has no incoming segment and the end point has no outgoing
+                    // one, however many vertices are repeated there.
+                    bool hasIncoming = previous >= 0, hasOutgoing = next < pl.NumberOfVertices - 1;
+                    var incoming = !hasIncoming ? (Vector3d?)null : SegmentTangent(pl, previous, point);
+                    var outgoing = !hasOutgoing ? (Vector3d?)null : SegmentTangent(pl, next, point);
+                    // A neighbouring segment that has a length but yields no tangent, such as an
+                    // unsupported type, makes the direction unavailable.
                     if (hasIncoming && incoming is null || hasOutgoing && outgoing is null) return new { distance, status = "direction_unavailable", point = pos };
                     // Tangents that differ beyond the global vector tolerance make a corner; when
                     // measuring from the end the two are swapped as well as negated, so incoming
@@ -85,9 +95,11 @@
                 else
                 {
                     // An exactly integral parameter picks a segment by which side of the vertex
-                    // the traveled distance falls; otherwise the floor names the containing
-                    // segment, e.g. parameter 2.5 gives segment 2.
-                    var ord = parameter == nearest ? (traveled < boundaryDistance ? (int)nearest - 1 : (int)nearest) : (int)Math.Floor(parameter);
+                    // the traveled distance falls, passing over zero-length segments on that
+                    // side; otherwise the floor names the containing segment, e.g. parameter
+                    // 2.5 gives segment 2.
+                    var behind = parameter == nearest && traveled < boundaryDistance;
+                    var ord = behind ? NearestExtended(pl, (int)nearest - 1, -1) : NearestExtended(pl, (int)Math.Floor(parameter), 1);
                     routed = SegmentTangent(pl, ord, point);
                 }
             }
@@ -103,10 +115,28 @@
         var units = new { name = db.Insunits.ToString(), value = (int)db.Insunits };
         return new { mode = "curve_stations", coordinate_system = "WCS", units, solver = "native_kernel", source = new EntityRef(instance, state.Id, handle), length, station_from = spec.From, workplane = new { origin = Triple(workplane.Origin), x_axis = Triple(workplane.XAxis), y_axis = Triple(workplane.YAxis) }, stations };
     }
+    /// <summary>
+    /// Steps from the given segment, forward for 1 and backward for -1, to the first one that has
+    /// a length. When none is left on that side the result is out of range: -1 going backward,
+    /// the last vertex index going forward.
+    /// </summary>
+    private static int NearestExtended(Polyline poly, int segment, int step)
+    {
+        while (IsCollapsed(poly, segment)) segment += step;
+        return segment;
+    }
+    private static bool IsCollapsed(Polyline poly, int segment)
+    {
+        // An out-of-range index is not collapsed, which ends the search in NearestExtended.
+        if (segment < 0 || segment >= poly.NumberOfVertices - 1) return false;
+        // No tolerance is applied here: a short segment that the kernel still classes as a line
+        // or an arc keeps its own tangent.
+        return (SegmentType)poly.GetSegmentType(segment) == SegmentType.Coincident
+            || (poly.GetPoint3dAt(segment + 1) - poly.GetPoint3dAt(segment)).Length == 0;
+    }
     private static Vector3d? SegmentTangent(Polyline poly, int segment, Point3d position)
     {
-        // An out-of-range index yields null, which is how an end vertex gets no incoming or no
-        // outgoing tangent.
+        // An out-of-range index, as left by a search that ran past either end, yields null.
         if (segment < 0 || segment >= poly.NumberOfVertices - 1) return null;
         // Segment types other than Line and Arc yield null.
         var kind = (SegmentType)poly.GetSegmentType(segment);
